Listeners to ServiceInformationChanged on the combined Realtime service cannot rely on what they hear. They are notified when the chain service changes while the data service is not up, though the combined status is unaffected. When both services change at nearly the same moment, an older status can arrive after a newer one and stay as the last word.

Chain changes that cannot affect the combined status should stay silent. Notifications should arrive one at a time, ending with the current status, even if a listener throws. Changes arriving during a notification may be reported together afterwards, possibly on the other service's thread.

The handler behind both inner events does one thing: if anybody listens, it reads the combined ServiceInformation and invokes the event with this object as sender. It ignores which service spoke. The constructor attaches that same method to the data service and to the chain service, so by the time it runs the origin of the change is gone, unless I trust the sender argument.

The first problem is stated in the handler's own comment: a chain service change while the data service is Down still raises an event, carrying the data service's unchanged information. A listener that shows a banner or restarts work on each notification therefore reacts to nothing. While the data service is not up, the chain service has no say in the combined result, so its changes should not be announced.

The second problem is ordering. Reading the combined information and invoking listeners are two steps with nothing joining them. Suppose the chain service reports on one thread and the data service on another. The first thread reads an Up result and is held up before it invokes; the second reads Down and delivers it; then the first delivers its Up. The service is Down, the last thing listeners heard is Up, and nothing corrects them until the next change.

The same inversion can happen on a single thread. If the first of two listeners does something that makes an inner service change, the nested event runs through both listeners before the outer invocation reaches the second one. That second listener sees the newer status first and the older one last.

The obvious cure is a lock around the read and the invocation, but I do not want to run listeners or read the inner services while holding a lock. An inner service may well raise its event under a lock of its own, and a status read may need that lock too; two services changing at once could then deadlock. A lock would also do nothing for the nested case, since it is reentrant on the same thread.

So I record that a change is pending and let one thread at a time do the telling. Each handler sets its flag under publicationLock and then calls PublishPendingChanges. If some thread is already publishing, the caller returns, knowing that thread will look at the flags again before it stops. TakePendingChange checks the flags, clears them and updates publishing in one locked step, so no change can slip in between the last look and the moment publishing becomes false.

The status is read just before each invocation, by the only thread that publishes. Whatever changes after that read sets a flag, provided the inner service updates its information before raising its event, as it probably does, and that leads to another round. The final notification thus matches the current status. The price is that several changes arriving during one notification collapse into one. I considered queueing a snapshot per change instead, but taking snapshots in a dependable order would need the inner reads inside the lock, which is exactly what I am avoiding.

To know who changed, I use two small handlers in place of the shared one, rather than comparing sender with the fields. Comparing senders would rest on both services passing themselves, which is likely but not something this class should depend on. With separate handlers the subscription itself carries the answer, and Dispose detaches each of them from its own service.

The filter is deliberately narrow. A data service change is always reported, as it is now. A chain change on its own is reported only when the data service is Up. Take the data service Down and the chain service going from Down to Up: today the listener receives an event with the data service's Down information again; under the new lines dataChanged is false and the state is not Up, so nothing is raised. If the data service then comes Up, its own change is pending and listeners get one event with the combined result.

Now the concurrent example again, with both services Up at first and the data service going Down while a chain notification is being delivered. Today the data thread invokes the listeners in parallel, and the order of arrival is open. With the new lines the data thread sets dataChangePending and returns; the publishing thread finishes its current invocation, takes the flag, reads the Down information and delivers it last. There can still be an occasional duplicate, because the status read for the filter and the one read for the event arguments are separate, but a duplicate of the current status misleads nobody.

A throwing listener needs care. Today its exception travels back to whichever inner service raised the event. If it simply escaped my loop, publishing would stay true and the event would be silent for good. Resetting the flag on the way out would cure that, yet leave a change from the other thread waiting for some later event. I therefore hold the first exception with ExceptionDispatchInfo, carry on until nothing is pending, and then throw it with its stack trace intact. Any further exceptions from the same run are dropped, which I accept because the first is normally the telling one.

Dispose gets one more step. After the handlers are detached a change may still be waiting, for instance when a listener disposes the service from inside a notification. Another round would then read the status of services that have just been disposed. Clearing both flags under the lock lets the loop end at its next look. A handler already running on another thread at that instant can still get through, and that is no different from today, so I do not add further state for it.

Two effects on timing deserve mention. An inner service can now return from raising its event before listeners have heard of it, and a listener can be called on the thread of the other service. Listeners already have to cope with calls from either service's thread, since both feed the same event today. I also keep the present behaviour that no status is read when nobody listens, by fetching the delegate first and skipping the round if it is null.

Tests should use two fake inner services whose state and event can be driven by hand. They should pin that a chain change with the data service Down raises nothing, that the same change with the data service Up raises one event, and that a data service change always raises one. A listener that triggers a further change from inside its callback should show that every listener hears the newest status last. Another that throws should show that a change made during the callback is still delivered, that the exception reaches the raiser, and that a later change is announced as usual. A last case disposes from within a callback with a change waiting and expects no further event.

@@ -1,15 +1,17 @@
 /*
  * Presents the Realtime data service and the chain service as one service: each data call is
  * forwarded to the data service, each chain call to the chain service, and the data-from-chain
- * setup is built over both of them. The constructor attaches one handler to the
+ * setup is built over both of them. The constructor attaches a handler to the
  * ServiceInformationChanged event of each inner service, and Dispose detaches both handlers before
- * disposing the services. Any change reported by either inner service is raised again with this
- * object as sender and a freshly combined ServiceInformation. InitializeAsync starts both
+ * disposing the services. A change that can affect the combined ServiceInformation is raised again
+ * with this object as sender; a chain service change is left out while the data service is not up.
+ * Notifications never overlap, and the last one carries the current status. InitializeAsync starts both
  * initializations together and completes when both have completed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CyvaVio.Udap.Ipc.Managed.Common;
 
@@ -32,6 +34,16 @@
         /// service information.
         /// </summary>
         private readonly IChainService chainService;
+        /// <summary>
+        /// Guards the three flags below. It is never held while an inner service or a listener is
+        /// called.
+        /// </summary>
+        private readonly object publicationLock = new object();
+        // Changes of the inner services that listeners have not been told of yet.
+        private bool dataChangePending;
+        private bool chainChangePending;
+        // True while some thread is telling the listeners; that thread also takes later changes.
+        private bool publishing;
 
         #endregion
 
@@ -57,10 +69,10 @@
             this.realtimeDataService = realtimeDataService;
             this.chainService = chainService;
 
-            // The same handler serves both services, so a change from either one leads to a single
-            // recomputation of the combined information.
-            this.realtimeDataService.ServiceInformationChanged += OnInnerServiceInformationChanged;
-            this.chainService.ServiceInformationChanged += OnInnerServiceInformationChanged;
+            // Each service has its own handler, because a chain service change matters only while
+            // the data service is up.
+            this.realtimeDataService.ServiceInformationChanged += OnDataServiceInformationChanged;
+            this.chainService.ServiceInformationChanged += OnChainServiceInformationChanged;
         }
 
         #endregion
@@ -257,8 +269,14 @@
             // The handlers are detached first, so any change the inner services raise while they
             // are being disposed is no longer forwarded. Disposal is skipped for an inner service
             // that does not implement IDisposable.
-            realtimeDataService.ServiceInformationChanged -= OnInnerServiceInformationChanged;
-            chainService.ServiceInformationChanged -= OnInnerServiceInformationChanged;
+            realtimeDataService.ServiceInformationChanged -= OnDataServiceInformationChanged;
+            chainService.ServiceInformationChanged -= OnChainServiceInformationChanged;
+            // A change still waiting is dropped: reporting it would read from disposed services.
+            lock (publicationLock)
+            {
+                dataChangePending = false;
+                chainChangePending = false;
+            }
             (realtimeDataService as IDisposable)?.Dispose();
             (chainService as IDisposable)?.Dispose();
         }
@@ -267,16 +285,80 @@
 
         #region Private Methods
 
-        /// <summary>
-        /// The sender and the event arguments are ignored, because the combined information is
-        /// recomputed from both services. For example, a chain-service change while the data
-        /// service is Down still raises an event, but it carries the data service's unchanged
-        /// information.
-        /// </summary>
-        private void OnInnerServiceInformationChanged(object sender, ServiceInformationChangedEventArgs e)
-        {
-            // Nothing is raised when no handler is attached.
-            ServiceInformationChanged?.Invoke(this, new ServiceInformationChangedEventArgs(ServiceInformation));
+        private void OnDataServiceInformationChanged(object sender, ServiceInformationChangedEventArgs e)
+        {
+            lock (publicationLock)
+            {
+                dataChangePending = true;
+            }
+            PublishPendingChanges();
+        }
+
+        private void OnChainServiceInformationChanged(object sender, ServiceInformationChangedEventArgs e)
+        {
+            lock (publicationLock)
+            {
+                chainChangePending = true;
+            }
+            PublishPendingChanges();
+        }
+
+        /// <summary>
+        /// Tells the listeners of pending changes, one notification at a time, until none is left.
+        /// Returns at once if another call is already doing so, since that call takes the new
+        /// change as well. The combined information is read afresh for each notification.
+        /// </summary>
+        private void PublishPendingChanges()
+        {
+            lock (publicationLock)
+            {
+                if (publishing)
+                {
+                    return;
+                }
+                publishing = true;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            bool dataChanged;
+            while (TakePendingChange(out dataChanged))
+            {
+                try
+                {
+                    // Nothing is read or raised when no handler is attached.
+                    var handler = ServiceInformationChanged;
+                    if (handler == null)
+                    {
+                        continue;
+                    }
+                    // While the data service is not up, the chain service has no say in the result.
+                    if (dataChanged || realtimeDataService.ServiceInformation.State == Common.ServiceState.Up)
+                    {
+                        handler(this, new ServiceInformationChangedEventArgs(ServiceInformation));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The remaining changes are still reported before the first failure is rethrown.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes all pending changes at once, or ends the publication if there are none.
+        /// </summary>
+        private bool TakePendingChange(out bool dataChanged)
+        {
+            lock (publicationLock)
+            {
+                dataChanged = dataChangePending;
+                publishing = dataChangePending || chainChangePending;
+                dataChangePending = false;
+                chainChangePending = false;
+                return publishing;
+            }
         }
 
         #endregion
